In the CAS notebook, removing a cell is final. So are committing an edit, changing a parameter, and moving, duplicating or inserting a cell. One wrong click on remove costs the typed input and its parameters, and the cell has to be rebuilt by hand.

Please add undo and redo commands covering all six changes, each usable only when there is something to step to. A removed cell should return in its old place with its result. Undoing during an edit may abandon that edit. Opening a notebook starts with nothing to undo, and keeping the last hundred steps is enough.

Every change to the notebook is written straight over what was there. `RemoveCell` calls `Cells.Remove(cell)` and renumbers, `CommitEdit` assigns the trimmed line to `cell.InputText`, and `ApplyParameter` hands `next` to `cell.SetParameters`. None of these places keeps the previous value, so once the handler returns there is nothing to go back to. The recovery backup doesn't help either, because it follows the current state: the comment above `SetParameters` says the re-run writes the new parameters there.

Two small cases show the loss. With cells A and B in that order, removing A leaves only B, and retyping A's expression creates a fresh cell that has to be set up again and moved back up. With a cell holding "x^2" in edit and "x^3" in the line, Enter puts "x^3" into the cell and empties the line, so "x^2" is gone from both.

I want one mechanism for all six changes instead of an inverse operation for each. An inverse for remove needs an index, one for a parameter needs the old record, and one for a move needs both positions. That makes six small classes, each able to be subtly wrong. A step that remembers the whole cell list covers them uniformly, and anyone adding another kind of change later needs a single call to `Record` before it.

The existing file format suggests another route: serialise the notebook before each change and rebuild it on undo. I reject that because every cell would become a new object and be evaluated again, even when the step only swapped two neighbours. Evaluation is probably the slowest thing a notebook does. Instead, a `CellState` holds the cell object itself plus the input and parameters it had. Untouched cells keep their results, and a removed cell returns with the result it left with.

Holding the same object is only safe if its mutable parts are put back, and the two that matter are the input text and the parameters. `Restore` compares both with the remembered values and skips the cell when they match. Otherwise it assigns them and goes through `Run`, the same path a commit or parameter change takes. The parameters are an immutable record, so keeping a reference is enough and `==` compares by value.

The list is brought to the remembered order in place. Cells that don't belong are removed from the end backwards. Then each position is filled in turn, with an insert if its cell is missing and a move if it sits elsewhere. In the first example, undoing the removal of A finds it missing, inserts it at index 0, finds B already at index 1 and renumbers them 1 and 2. A's input and parameters match, so nothing runs. Clearing and refilling would be shorter, but every card in the view would probably be torn down and rebuilt.

In the second example, undo finds "x^3" where "x^2" is remembered, writes "x^2" back, re-runs the cell and flashes it as a commit does. Redo then finds the opposite difference and restores "x^3". Both directions share `Step`, which remembers the present list on the opposite history before going to the target, so they can't drift apart.

Not every accepted action deserves a step. Pressing Enter on an edited cell whose trimmed text hasn't changed still re-runs it, as today, but recording that would give the user an undo that appears to do nothing. The same goes for applying a parameter with its current value. Both places therefore record only when the value differs. `Move` records after its range check, so pushing the first cell up leaves no step behind.

Edit mode needs care. `RemoveCell` currently sets `_editing` to null for a removed cell but leaves that cell's own `IsEditing` true. That is harmless while removal is final, but a cell that returns would look as if it were being edited while Enter does nothing for it. I clear the flag on removal. If an edit is open when undo or redo is invoked, `Restore` ends it and empties the line, because that text may belong to a cell the step is about to remove or rewrite. Uncommitted text is lost then, which I accept over leaving a stale edit attached. Text typed for a new cell, with no edit open, stays in the line.

The parameter pop has the same problem, since its chip may point into a cell that is leaving, so stepping closes it. Activation matters as well: a cell removed while active still carries its active flag, and another may have become active since. After a step I activate the first cell that came back or changed, and if there is none, whichever cell is already active, so two are never active at once.

Opening a notebook clears both histories. Stepping back across it would bring the old cells under the newly opened file's path, and the next save could overwrite that file with them. The clearing sits next to `Cells.Clear()`, after the file has been accepted, so a file that fails to open costs no history. The backup needs nothing new: the comment there says each clear or add fires the collection hook, so inserts made by undo should reach it the same way, and changed cells go through `Run`.

A removed cell stays in memory as long as some step refers to it, so the history needs a limit. I keep one hundred steps and drop the oldest. Redo needs no limit of its own: it grows only by taking steps off undo, and a new change empties it. `CanUndo` and `CanRedo` drive the commands' enabled state. The toolkit's relay command doesn't consult that state when `Execute` is called directly, so `Step` also returns quietly on an empty history.

Nothing existing callers rely on should shift. `InsertPaletteItemCommand`, `Load`, `SaveTo` and `LastCopied` are used by the tests, and they keep their signatures and results. Saving doesn't touch the history, so a user can save and still step back. The view still needs buttons or key bindings for the two commands, and I leave that to the layout because a shortcut has to coexist with the input box's own undo.

Tests should remove the first of two cells, undo, and check that the same object is back at index 0 with number 1 and its result intact, then redo and check that it is gone. An edit and a parameter change should each survive a round trip with the matching output. Further cases are worth pinning: an unchanged commit records nothing, a new change after an undo disables redo, removing a cell in edit and undoing leaves it out of edit, and loading disables both commands. With a recovery folder, undoing the removal of the only cell should leave a backup again.

@@ -115,6 +115,7 @@
         // A new cell starts from the default parameters and is numbered, made the only active cell
         // and run before the input clears.
         var cell = new CasCellViewModel(item.Operation, InputText.Trim(), CasCellParameters.Default);
+        Record();
         Cells.Add(cell);
         Renumber();
         Activate(cell);
@@ -169,7 +170,11 @@
         if (_editing is not { } cell)
             return;
         // The trimmed line replaces the cell's input, and the edit state clears before the re-run.
-        cell.InputText = InputText.Trim();
+        // An unchanged line still re-runs but leaves no step to undo.
+        var input = InputText.Trim();
+        if (input != cell.InputText)
+            Record();
+        cell.InputText = input;
         cell.IsEditing = false;
         _editing = null;
         InputText = string.Empty;
@@ -194,6 +199,7 @@
         // gives to = -1 and returns.
         if (index < 0 || to < 0 || to >= Cells.Count)
             return;
+        Record();
         Cells.Move(index, to);
         Renumber();
     }
@@ -206,6 +212,7 @@
         // The copy shares the immutable parameters record and lands right below the original
         // before it runs.
         var copy = new CasCellViewModel(cell.Operation, cell.InputText, cell.Parameters);
+        Record();
         Cells.Insert(Cells.IndexOf(cell) + 1, copy);
         Renumber();
         Run(copy);
@@ -219,11 +226,130 @@
         // Clearing the edit first keeps a later commit from writing into a removed cell.
         if (cell == _editing)
         {
+            // The cell may come back through Undo, and must not come back looking edited.
+            cell.IsEditing = false;
             _editing = null;
             OnPropertyChanged(nameof(IsEditing));
         }
+        Record();
         Cells.Remove(cell);
         Renumber();
+    }
+
+    // ---- undo and redo ----
+
+    /// <summary>
+    /// One cell as it stood at a step. The cell object itself is held, so that a removed cell
+    /// comes back with its result and an untouched one needs no new run.
+    /// </summary>
+    private sealed record CellState(CasCellViewModel Cell, string Input, CasCellParameters Parameters);
+
+    /// <summary>
+    /// The most steps kept; older ones are dropped, and with them the removed cells they hold.
+    /// </summary>
+    private const int HistoryDepth = 100;
+
+    /// <summary>
+    /// The cell lists to go back to and forward to, each with the nearest step last.
+    /// </summary>
+    private readonly List<List<CellState>> _undo = new();
+    private readonly List<List<CellState>> _redo = new();
+
+    public bool CanUndo => _undo.Count > 0;
+    public bool CanRedo => _redo.Count > 0;
+
+    /// <summary>Takes back the last change to the cells; an edit in progress is abandoned.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo() => Step(_undo, _redo);
+
+    /// <summary>Makes the last undone change again, until a new change is made.</summary>
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    private void Redo() => Step(_redo, _undo);
+
+    private List<CellState> Snapshot() => Cells.Select(c => new CellState(c, c.InputText, c.Parameters)).ToList();
+
+    /// <summary>Remembers the cells as they are; called just before each change to them.</summary>
+    private void Record()
+    {
+        _undo.Add(Snapshot());
+        if (_undo.Count > HistoryDepth)
+            _undo.RemoveAt(0);
+        // A new change starts a new line of history, so the undone steps no longer apply.
+        _redo.Clear();
+        HistoryChanged();
+    }
+
+    private void Step(List<List<CellState>> from, List<List<CellState>> to)
+    {
+        // Execute does not consult CanExecute, so an empty history is checked here too.
+        if (from.Count == 0)
+            return;
+        to.Add(Snapshot());
+        var target = from[^1];
+        from.RemoveAt(from.Count - 1);
+        Restore(target);
+        HistoryChanged();
+    }
+
+    private void Restore(List<CellState> target)
+    {
+        // An open edit or pop may belong to a cell that is about to leave or change.
+        ParameterChip = null;
+        if (_editing is not null)
+        {
+            _editing.IsEditing = false;
+            _editing = null;
+            InputText = string.Empty;
+            OnPropertyChanged(nameof(IsEditing));
+        }
+        CasCellViewModel? touched = null;
+        // The list is changed in place, so that cells which stay are neither removed nor re-added.
+        var kept = target.Select(s => s.Cell).ToHashSet();
+        for (var i = Cells.Count - 1; i >= 0; i--)
+            if (!kept.Contains(Cells[i]))
+                Cells.RemoveAt(i);
+        for (var i = 0; i < target.Count; i++)
+        {
+            var cell = target[i].Cell;
+            var index = Cells.IndexOf(cell);
+            if (index < 0)
+            {
+                Cells.Insert(i, cell);
+                touched ??= cell;
+            }
+            else if (index != i)
+                Cells.Move(index, i);
+        }
+        Renumber();
+        // Only cells whose input or parameters differ from the step run again.
+        foreach (var state in target)
+        {
+            var cell = state.Cell;
+            if (cell.InputText == state.Input && cell.Parameters == state.Parameters)
+                continue;
+            cell.InputText = state.Input;
+            cell.SetParameters(state.Parameters);
+            Run(cell);
+            cell.FlashReran();
+            touched ??= cell;
+        }
+        // A returning cell may still carry its active mark, so the single active cell is set anew.
+        Activate(touched ?? Cells.FirstOrDefault(c => c.IsActive));
+    }
+
+    private void ClearHistory()
+    {
+        _undo.Clear();
+        _redo.Clear();
+        HistoryChanged();
+    }
+
+    private void HistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanUndo));
+        OnPropertyChanged(nameof(CanRedo));
+        UndoCommand.NotifyCanExecuteChanged();
+        RedoCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -348,6 +474,9 @@
             return;
         }
         // Parameters are replaced before the re-run, which then writes them to the backup.
+        // Applying the value already set leaves no step to undo.
+        if (next != cell.Parameters)
+            Record();
         cell.SetParameters(next);
         Run(cell);
         cell.FlashReran();
@@ -427,6 +556,8 @@
         // Clearing the cells also ends any edit. Each clear or add fires the collection hook, and
         // the backup is deleted once loading ends.
         Cells.Clear();
+        // Steps of the previous notebook must not bring its cells back under this file's path.
+        ClearHistory();
         _editing = null;
         foreach (var c in file.Cells)
         {
